The handler that starts a new certificate is hard to follow. One method interleaves the order of the steps with the mapping of the candidate and with the assembly of validation errors, and the same nested error expression is spelled out separately for an unreachable device service, an unknown device and an unknown customer. Please restructure it so that the main flow reads as a sequence of steps and each kind of detail lives in one place. Callers must notice nothing: the same error codes, message texts, order of work and resulting candidate as today.

Handle does three jobs at once. It sets the order of the work, it decides how a request, a customer, a contact and a device become one candidate, and it assembles validation errors by hand. The first job is what a reader comes for, and the other two take up most of the space between one step and the next.

The error assembly is the clearest case. Three spots call AppendError on a fresh Zero of the same type and hand it ValidationError.Error with null as the first argument, a text and a code. Only the type, the text and the code differ. In the two lookups this sits inside a conditional expression inside a Bind lambda, so the plain fact that a null result is a failure is spread over four lines of type arguments and brackets.

The repetition also has a cost when something changes. The type argument appears twice in each of these expressions, and the choice of null as the first argument is made three times. Anyone who adds a third lookup will copy the block and adjust it by hand, and anyone who changes how such failures are formed has to find every copy.

I want two small generic helpers. Failure takes a text and a code and returns a failed result of the requested type, built by exactly the AppendError and Zero combination in use now. RequireFound takes a looked-up value and returns Pure of it when it is present, or Failure when it is null. The device and customer lookups then each need one Bind line, and ServiceWorking uses Failure directly because its condition is a health check and not a missing value.

RequireFound carries a class constraint. Both lookups compare their result with null today, and the helper does the same comparison on the generic parameter. The constraint states that the helper is meant for reference types and stops someone from passing it an int, for which the null branch could never be taken.

The candidate mapping becomes its own method, BuildCandidate, which takes the request, the device and the customer. The order inside it matters: the request is mapped to the base candidate first, and the customer, contact and device candidates are assigned afterwards, so they win over anything the first mapping put there. I keep that order and move the remark that explains it to the method's summary, where it describes the whole method. The lambda passed to Combine shrinks to a single call.

I considered going further and giving each complete lookup chain its own method, so that Handle would only name a device step and a customer step. I decide against it. The health check, the service call and the null check form a chain of three short links once the error assembly is out of the way, and the chain itself is the useful thing to read in Handle. Hiding it would make a reader jump to another method just to learn that the device service is checked before it is asked for a device.

Another option is to put the helpers on a shared class, since other handlers probably build their errors in a similar way. That would widen the work beyond this handler and would need agreement on where such a class belongs. Private static methods are enough here and can be lifted out later without affecting anybody.

The three codes become private constants at the top of the class. They are the stable part of each failure, and seeing them side by side shows which failures the handler raises itself. The spelling of "armDevice.does.not.exists" and "client.does.not.exists" is grammatically off, but clients or translations probably match on these strings, so I leave them as they are and say so in the comment. The message texts stay at the point of use, because each one is used once and reads well next to the step it belongs to.

Take a request whose ArmDeviceId is 42, with a working device service that returns null for it. Under the present lines the Bind lambda takes the null branch and yields a failed DeviceDto result with the code "armDevice.does.not.exists". Under the new lines RequireFound receives the same null, calls Failure with the same text and DeviceNotFoundCode, and yields the same failure. When the service does return a device for 42, both versions return Pure of that very object.

Now take the same request while IsServiceWorking returns false. Today ServiceWorking returns a failure with "service.connection.error", and GetDevice is not called because Map only runs on success. That holds afterwards too, since the health check keeps its place at the head of the chain. I also leave the cast of ArmDeviceId inside the Map lambda. If I moved it to a local variable above the chain, it would be evaluated even when the service is down, which is a subtle difference in order that I do not want.

ServiceWorking has one more awkward point. It is static, yet its parameter is called _deviceArmService, the same name as the instance field, so its body reads as though it used the field. I rename the parameter to deviceArmService. The method is private and its argument is passed by position, so nothing outside it is affected.

The return types deserve a careful look. ServiceWorking already declares Result of its type and IValidationState, and returns both AppendError and Pure under that declaration, so the same declaration fits the generic helpers. Type inference in the two Bind calls has less to work out than before, because RequireFound states its result type and no longer depends on the two branches of a conditional expression agreeing.

Tests should pin down the behaviour that must survive. A null device and a null customer should each give their own code and text, and a device service that is down should give the connection code without any call to GetDevice. For the successful path, a test should have the base mapping return a candidate with its customer, contact and device parts already filled, and check that the separately mapped ones replace them. Checks of this kind pass on the present code as well, which makes them a fair guard for the restructuring.

@@ -27,6 +27,12 @@
 {
 	public sealed class AddInitialCertificateDataCommandHandler : IRequestHandler<AddInitialCertificateDataCommand, Result<Unit, IValidationState>>
 	{
+		// Codes of the validation errors that this handler raises itself. They are part of what
+		// the caller receives, so their spelling stays as it is.
+		private const string DeviceServiceUnavailableCode = "service.connection.error";
+		private const string DeviceNotFoundCode = "armDevice.does.not.exists";
+		private const string CustomerNotFoundCode = "client.does.not.exists";
+
 		private readonly ITypeMapper _typeMapper;
 		private readonly ICertificateRepository _certificatesInitializationRepository;
 		private readonly IAutomaticWeighingDeviceService _deviceArmService;
@@ -55,6 +61,10 @@
 			_weightConversionService = weightConversionService ?? throw new ArgumentNullException(nameof(weightConversionService));
 		}
 
+		/// <summary>
+		/// Sets the order of the steps: both lookups, the candidate, the aggregate, then storage.
+		/// How the candidate is mapped and how a failure is built is left to the private methods.
+		/// </summary>
 		public Task<Result<Unit, IValidationState>> Handle(AddInitialCertificateDataCommand request, CancellationToken cancellationToken)
 		{
 			request = request ?? throw new ArgumentNullException(nameof(request));
@@ -64,32 +74,18 @@
 			// 'armDevice.does.not.exists' error.
 			var deviceWithInformation = ServiceWorking(_deviceArmService)
 							.Map(service => service.GetDevice((int)request.ArmDeviceId))
-							.Bind(device => device == null ?
-								ValidationStateBuilder.AppendError<DeviceDto>(ValidationStateBuilder.Zero<DeviceDto>(),
-								ValidationError.Error(null, "Could not find ARM device!", "armDevice.does.not.exists")) :
-								ValidationStateBuilder.Pure(device));
+							.Bind(device => RequireFound(device, "Could not find ARM device!", DeviceNotFoundCode));
 
 			// The customer service gets no health check. This lookup runs even when the device
 			// step has already failed, because each result is computed before Combine.
 			var customerInformation = ValidationStateBuilder.Pure(_customerService)
 							.Map(service => service.GetCustomer(request.CustomerId))
-							.Bind(customer => customer == null ?
-								ValidationStateBuilder.AppendError<CustomerDto>(ValidationStateBuilder.Zero<CustomerDto>(),
-								ValidationError.Error(null, "Could not find client!", "client.does.not.exists")) :
-								ValidationStateBuilder.Pure(customer));
+							.Bind(customer => RequireFound(customer, "Could not find client!", CustomerNotFoundCode));
 
 			// The lambda needs both a device and a customer value, so it runs only when both
 			// lookups succeeded.
-			var loadInformation = ValidationStateBuilder.Combine(deviceWithInformation, customerInformation, (device, customer) =>
-			{
-				// The request maps to the base candidate first; the customer, contact and device
-				// sub-candidates are then assigned over whatever that mapping gave them.
-				var candidates = _typeMapper.Map<AddInitialCertificateDataCommand, CertificateCandidate>(request);
-				candidates.CustomerCandidate = _typeMapper.Map<CustomerDto, TMT_TD.Customer.Candidates.CustomerCandidate>(customer);
-				candidates.CustomerContactCandidate = _typeMapper.Map<CustomerContactDto, TMT_TD.Customer.Candidates.CustomerContactCandidate>(customer.Contact);
-				candidates.DeviceCandidate = _typeMapper.Map<DeviceDto, DeviceCandidate>(device);
-				return candidates;
-			});
+			var loadInformation = ValidationStateBuilder.Combine(deviceWithInformation, customerInformation,
+				(device, customer) => BuildCandidate(request, device, customer));
 
 			// Create can itself fail validation. Form numbers and then uncertainty settings are
 			// applied only to a created aggregate, both taken from the same project settings.
@@ -113,18 +109,53 @@
 		}
 
 		/// <summary>
+		/// Maps the request to the base candidate first; the customer, contact and device
+		/// sub-candidates are then assigned over whatever that mapping gave them.
+		/// </summary>
+		private CertificateCandidate BuildCandidate(AddInitialCertificateDataCommand request, DeviceDto device, CustomerDto customer)
+		{
+			var candidate = _typeMapper.Map<AddInitialCertificateDataCommand, CertificateCandidate>(request);
+			candidate.CustomerCandidate = _typeMapper.Map<CustomerDto, TMT_TD.Customer.Candidates.CustomerCandidate>(customer);
+			candidate.CustomerContactCandidate = _typeMapper.Map<CustomerContactDto, TMT_TD.Customer.Candidates.CustomerContactCandidate>(customer.Contact);
+			candidate.DeviceCandidate = _typeMapper.Map<DeviceDto, DeviceCandidate>(device);
+			return candidate;
+		}
+
+		/// <summary>
 		/// Wraps the service in a successful result only when IsServiceWorking is true, so the
 		/// device lookup can Map over it; otherwise the result carries 'service.connection.error'.
 		/// </summary>
-		private static Result<IAutomaticWeighingDeviceService, IValidationState> ServiceWorking(IAutomaticWeighingDeviceService _deviceArmService)
+		private static Result<IAutomaticWeighingDeviceService, IValidationState> ServiceWorking(IAutomaticWeighingDeviceService deviceArmService)
 		{
-			if (!_deviceArmService.IsServiceWorking())
+			if (!deviceArmService.IsServiceWorking())
 			{
-				return ValidationStateBuilder.AppendError<IAutomaticWeighingDeviceService>(ValidationStateBuilder.Zero<IAutomaticWeighingDeviceService>(),
-							ValidationError.Error(null, "Could not connect to ARM service!", "service.connection.error"));
+				return Failure<IAutomaticWeighingDeviceService>("Could not connect to ARM service!", DeviceServiceUnavailableCode);
 			}
 
-			return ValidationStateBuilder.Pure(_deviceArmService);
+			return ValidationStateBuilder.Pure(deviceArmService);
+		}
+
+		/// <summary>
+		/// Turns the outcome of a lookup into a result: the value itself when there is one,
+		/// otherwise a failure with the given message and code.
+		/// </summary>
+		private static Result<T, IValidationState> RequireFound<T>(T found, string message, string code) where T : class
+		{
+			if (found == null)
+			{
+				return Failure<T>(message, code);
+			}
+
+			return ValidationStateBuilder.Pure(found);
+		}
+
+		/// <summary>
+		/// Builds a failed result that carries a single validation error.
+		/// </summary>
+		private static Result<T, IValidationState> Failure<T>(string message, string code) where T : class
+		{
+			return ValidationStateBuilder.AppendError<T>(ValidationStateBuilder.Zero<T>(),
+						ValidationError.Error(null, message, code));
 		}
 	}
 }
